When an activity feed request is made while another of the same kind is still open on the same mediator, the new one is refused with an empty failure, and the older answer is then published as if nothing had changed. Someone who moves quickly from one issue to the next can end up looking at the previous issue's activities. Let a mediator's owner opt in to having the newest request win: it should go out once the open one is answered, and the outdated answer, along with any request overtaken while waiting, should stay unpublished. Without opting in, nothing changes.

The three request methods share one guard. If `_clients` already has an entry for that kind of request, the method publishes an empty `VeldalinActivity` array with `false` and returns. The matching callback closes the pipe under its key and publishes whatever it is given. That protects the open pipe, but it always favours the older request, and for a feed that follows a selection this is the wrong one to favour.

Take one mediator and two calls, `GetIssueFeed(1, 2, 10)` and then `GetIssueFeed(1, 2, 11)` before the first is answered. Today the second call publishes an empty array and `false` straight away, and issue 11 is never asked for. When the answer for issue 10 arrives, `OnGetIssueFeed` publishes it with its success flag. The last thing a subscriber hears is therefore the feed of the issue the user has already left, and it looks like a perfectly good result.

A subscriber can't easily protect itself. The notification carries only the activities and a flag, with no company, project or issue alongside them. An activity may hold an issue id of its own, but an empty feed would still be ambiguous. The mediator knows that a newer request exists, so it is the right place to decide that an answer is out of date.

I want this to be opt-in. An immediate failure is existing behaviour, and some subscriber may use it to clear a busy state. A public boolean property, `KeepLatestRequest`, that starts as false keeps the signatures of the request methods as they are. The view models that write `new CoordinationIssueActivitiesMediator().GetIssueFeed(...)`, or the same with `OnSelectFeed` and `GetProjectFeed`, go on compiling and get what they get now. An extra optional argument on each request method would also work, but it would spread one policy over three signatures and let calls on the same mediator disagree about it.

With the property on, a request that meets an open one of its kind is stored as an `Action` that repeats the same call with the same arguments. Nothing is published at that moment. When the open request is answered, the callback closes the pipe as before, then looks for a held request. If there is one, it sends it and returns without publishing the old answer. If there is none, it publishes exactly as now.

In the example, the second call then publishes nothing, the answer for issue 10 is dropped, the request for issue 11 goes out, and its answer is the only one published. If `GetIssueFeed(1, 2, 12)` is also called while issue 10 is open, it replaces the held request for 11, which is neither sent nor published. I keep one slot per kind rather than a queue because working through every intermediate issue would only delay the one the user is looking at.

The cost is that one notification no longer follows every request. A subscriber that counts answers must not turn the property on, and the doc comment has to say that the older answer is not published. If requests keep arriving faster than the service answers, nothing is published until they pause. I accept that for an opt-in setting, since each skipped answer would have been stale anyway.

The slots are keyed by `Method`, just like the pipes, so a held issue feed can't displace a project feed or a selection. For the project feed the arguments may well be identical between calls, and holding still makes sense there: the second fetch starts later and can include newer activity. For the selection request the arguments contain an array. The caller could change that array before the held request goes out, so I copy it when holding. The copy uses `?.`, so a null array is simply held as null and does not throw while another request is open.

Threading deserves care, because the service's answers probably arrive on a different thread from the requests. The bad case is a request that sees an open pipe, is overtaken by the answer, and is then stored where nobody will ever look. To avoid that, storing happens under a lock that checks `_clients` again, and the callback takes the same lock only after the pipe is closed. Either the key is still there, and the callback finds the held request afterwards, or it has gone, and the method falls through to the immediate failure it publishes today.

One narrow window remains. If a brand new request opens its pipe between the callback closing the old one and sending the held one, the held request finds the key taken and is held again behind the newer one. Closing that would mean putting every access to `_clients` under one lock, including pipe creation and the service call, and I don't want to hold a lock across those. For the same reason the held request is sent after the lock is released.

A held request runs through the ordinary request method, so it gets its own pipe and its own error handling. If it can't go out, it probably ends in the same callback with an empty array and `false`. By then its slot is already empty, so that failure is published and the sending can't loop on itself.

Two things outside these lines need checking. `PipeFactory.EnsureClose` has to remove the key and not only close the client; it probably does, since otherwise the guard would refuse every later request on the same mediator. The service operations should also be safe to call from inside a callback, which is likely if they are one-way. Separately, `_clients` belongs to the instance, so the property only helps an owner that keeps one mediator across requests. View models that create a fresh one for each call gain nothing until they do that.

Tests should cover both settings. With the property off, a second request while one is open publishes an empty array and `false`, and the first answer is still published. With it on, requests for issues 10, 11 and 12 should lead to service calls for 10 and 12 only and one publication, the answer for 12. I would also check that a held issue request leaves a project feed answer untouched, that changing the id array after a held `OnSelectFeed` call does not alter what is sent, and that a held request which fails publishes its failure once.

@@ -2,9 +2,10 @@
  * Requests activity feeds from a service over pipes and republishes each reply through PubSub: one
  * coordination issue's feed, a whole project's feed, or a selection of activities. Each request
  * method first checks _clients, and if a request of its kind is still open, it publishes an
- * immediate failure with an empty array and returns. Otherwise it registers a new pipe under its
- * Method key and calls the service. The matching callback then closes the pipe under that key and
- * publishes the activities.
+ * immediate failure with an empty array and returns, or holds the request for later when
+ * KeepLatestRequest is on. Otherwise it registers a new pipe under its Method key and calls the
+ * service. The matching callback then closes the pipe under that key and publishes the
+ * activities, unless a newer request is held, which it sends instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,27 @@
 {
     public class CoordinationIssueActivitiesMediator : MediatorBase, ICoordinationIssuesActivitiesServiceCallback
     {
+        /// <summary>
+        /// Off by default, so a request made while one of its kind is still open fails at once.
+        /// When on, the newest such request is held instead and goes out once the open one is
+        /// answered. That older answer is not published, because the notification does not say
+        /// which request it belongs to. Neither is anything for a held request that was replaced.
+        /// </summary>
+        public bool KeepLatestRequest { get; set; }
+
         public void GetIssueFeed(long companyId, long projectId, long coordinationIssueId)
         {
             try
             {
-                // A second request while an issue feed request is still open is turned into a
-                // published failure, and the open request keeps its pipe.
+                // A second request while an issue feed request is still open is held if
+                // KeepLatestRequest is on, and is otherwise turned into a published failure. The
+                // open request keeps its pipe either way.
                 if (_clients.ContainsKey(Method.OnGetIssueFeed))
                 {
+                    if (TryHold(Method.OnGetIssueFeed, () => GetIssueFeed(companyId, projectId, coordinationIssueId)))
+                    {
+                        return;
+                    }
                     PubSub.Instance.Publish(Notification.OnGetIssueFeed, Array.Empty<VeldalinActivity>(), false);
                     return;
                 }
@@ -47,6 +61,10 @@
         public void OnGetIssueFeed(VeldalinActivity[] activities, bool success)
         {
             PipeFactory.EnsureClose(_clients, Method.OnGetIssueFeed);
+            if (TrySendHeld(Method.OnGetIssueFeed))
+            {
+                return;
+            }
             PubSub.Instance.Publish(Notification.OnGetIssueFeed, activities, success);
         }
 
@@ -58,6 +76,10 @@
                 // and project feeds can run at once.
                 if (_clients.ContainsKey(Method.OnGetProjectFeed))
                 {
+                    if (TryHold(Method.OnGetProjectFeed, () => GetProjectFeed(companyId, projectId)))
+                    {
+                        return;
+                    }
                     PubSub.Instance.Publish(Notification.OnGetProjectFeed, Array.Empty<VeldalinActivity>(), false);
                     return;
                 }
@@ -74,6 +96,10 @@
         public void OnGetProjectFeed(VeldalinActivity[] activities, bool success)
         {
             PipeFactory.EnsureClose(_clients, Method.OnGetProjectFeed);
+            if (TrySendHeld(Method.OnGetProjectFeed))
+            {
+                return;
+            }
             PubSub.Instance.Publish(Notification.OnGetProjectFeed, activities, success);
         }
 
@@ -87,6 +113,12 @@
             {
                 if (_clients.ContainsKey(Method.OnSelectFeed))
                 {
+                    // Copied because the caller may change the array before a held request goes out.
+                    var heldIds = (long[])activityIds?.Clone();
+                    if (TryHold(Method.OnSelectFeed, () => OnSelectFeed(companyId, projectId, heldIds, coordinationIssueId)))
+                    {
+                        return;
+                    }
                     PubSub.Instance.Publish(Notification.OnSelectFeed, Array.Empty<VeldalinActivity>(), false);
                     return;
                 }
@@ -107,13 +139,57 @@
         public void OnSelectFeed(VeldalinActivity[] activities, bool success)
         {
             PipeFactory.EnsureClose(_clients, Method.OnSelectFeed);
+            if (TrySendHeld(Method.OnSelectFeed))
+            {
+                return;
+            }
             PubSub.Instance.Publish(Notification.OnSelectFeed, activities, success);
         }
 
         /// <summary>
+        /// Holds a request in place of any held earlier for the same kind. Returns false if the
+        /// option is off or the open request has closed in the meantime.
+        /// </summary>
+        private bool TryHold(Method method, Action request)
+        {
+            lock (_held)
+            {
+                if (!KeepLatestRequest || !_clients.ContainsKey(method))
+                {
+                    return false;
+                }
+                _held[method] = request;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called once the pipe is closed. Returns true if a newer request was waiting, which
+        /// makes the answer at hand out of date.
+        /// </summary>
+        private bool TrySendHeld(Method method)
+        {
+            Action request;
+            lock (_held)
+            {
+                if (!_held.TryGetValue(method, out request))
+                {
+                    return false;
+                }
+                _held.Remove(method);
+            }
+            request();
+            return true;
+        }
+
+        /// <summary>
         /// Holds at most one open pipe per feed kind, which is what the guards check.
         /// </summary>
         private readonly Dictionary<Method, CoordinationIssuesActivitiesServiceClient> _clients = new();
+        /// <summary>
+        /// The newest waiting request per feed kind; also the lock for holding and sending.
+        /// </summary>
+        private readonly Dictionary<Method, Action> _held = new();
         private enum Method
         {
             OnGetIssueFeed,
